The popup spawner gives no help when it is set up wrong. If one of its prefab fields is left empty in the inspector, raising the paired counter makes Update fail every frame with a generic "object is null" error. That error does not say which field or counter is at fault, and it also stops every later request from spawning. Likewise, nothing warns when two spawners are active at once, even though they share the static counters. The component should report both mistakes clearly, by name, without changing how requests are served.

Today each Update walks through the static counters in a fixed order. For every counter above zero it calls Instantiate with the paired prefab field and then sets the counter back to 0. Instantiate comes before the reset. So if the prefab field is unassigned, Instantiate is handed null, which on Unity throws an ArgumentException. The reset line is never reached, and the rest of Update is abandoned. The counter stays raised, so the same exception fires again next frame, and so on. Every request whose check comes later in Update is starved for as long as the bad one stays raised.

The failure itself is not the real weakness. An unassigned prefab is a setup mistake, and failing loudly is reasonable. The weakness is that the message names nothing this class owns. There are twenty-six prefab fields whose names differ only by a suffix, and cleanText breaks the suffix pattern by pairing with theTextPrefab9. Someone reading "the Object you want to instantiate is null" has to work out which counter was raised and which field it maps to. The second gap is already written down in the class summary: the counters are static, so a second plusText silently competes with the first. Nothing in the code ever reports that situation.

I want the diagnostics to report both mistakes and to leave request handling exactly as it is. Some callers rely on the current behaviour. They raise plusMoneyText13 while theTextPrefab13 is empty and expect the counter to still read 1 afterwards, while plusMoneyText12 at -1 stays -1 and the assigned ones go to 0. For that reason I am not putting a null check around each Instantiate that logs and skips. Skipping would also change whether Update throws, and it would need twenty-six near-identical edits inside the chain. Instead, a Start method checks every prefab field once, before this component's first Update, through one small helper. When the field is null, the helper logs a warning naming the field and its counter, with the component as context so clicking the log selects the object. Start lists all twenty-six pairs explicitly, including theTextPrefab with plusMoneyText and theTextPrefab9 with cleanText, so the odd pairing is spelled out where it matters.

For the shared-counter problem I track enabled instances in a private static int. OnEnable increments it and warns when the count goes above one, and OnDisable decrements it. The decrement only happens while the count is above zero. One reason is that callers reset this class's statics to 0 through reflection between cases; if that reaches the private field too, a later OnDisable would otherwise drive it negative and hide the next real duplicate. The field is an int, so such a reset only sets it to 0 and throws nothing.

Take the example of plusMoneyText13 set to 1 with theTextPrefab13 empty. Today that gives an ArgumentException on every frame with no field named, plusMoneyText13 stays 1, and the checks from plusMoneyText21 onward are never reached in those frames. With the new lines the frames behave identically. In addition, Start has already logged a warning that theTextPrefab13 is not assigned and that raising plusMoneyText13 will throw in Update. For two enabled plusText components, today there is nothing at all. Now the second OnEnable logs that 2 plusText components are enabled and explains that each request spawns from whichever Update runs first.

Two comments need adjusting so they stay true. The class summary gains a sentence saying that these warnings exist. The comment at the top of Update explains that Instantiate precedes the reset, and it gains a sentence on what that ordering means for an unassigned prefab: the counter stays raised and the error repeats every frame.

Edge cases: Start runs once, so a prefab cleared at runtime later is not reported. That is acceptable because the fields are inspector wiring. Requests raised before Start still wait for Update, and Update runs after Start, so the warning still comes first. Warnings are logged even for fields whose counters are never raised. That is deliberate, because a field left empty is latent breakage. In test setups that leave most fields empty this produces a number of warnings, which is probably harmless unless the harness treats warnings as failures, and that still has to be checked.

A test should pin down that the counter results are unchanged: 5 becomes 0 with a prefab, -1 stays -1, and 1 stays 1 with no prefab. It should also expect a warning naming theTextPrefab13 and plusMoneyText13 once Start has run, and a duplicate warning when a second component is enabled.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The counters are static, so if more than one plusText exists, whichever Update runs first spawns
-/// the prefab and clears the counter, and the others see zero for that request.
+/// the prefab and clears the counter, and the others see zero for that request. A warning is logged
+/// when more than one plusText is enabled, and Start warns about every prefab field left unassigned.
 /// </summary>
 public class plusText : MonoBehaviour {
 	/// <summary>
@@ -81,13 +82,48 @@
 	/// </summary>
 	public static int cleanText;
 
+	// Number of enabled plusText components; more than one means they compete for the counters.
+	static int activeCount;
+
+	// Runs before this component's first Update, so a missing prefab is named before it can fail.
+	void Start () {
+		warnIfMissing(theTextPrefab, "theTextPrefab", "plusMoneyText");
+		warnIfMissing(theTextPrefab11, "theTextPrefab11", "plusMoneyText11");
+		warnIfMissing(theTextPrefab12, "theTextPrefab12", "plusMoneyText12");
+		warnIfMissing(theTextPrefab13, "theTextPrefab13", "plusMoneyText13");
+		warnIfMissing(theTextPrefab21, "theTextPrefab21", "plusMoneyText21");
+		warnIfMissing(theTextPrefab22, "theTextPrefab22", "plusMoneyText22");
+		warnIfMissing(theTextPrefab23, "theTextPrefab23", "plusMoneyText23");
+		warnIfMissing(theTextPrefab31, "theTextPrefab31", "plusMoneyText31");
+		warnIfMissing(theTextPrefab32, "theTextPrefab32", "plusMoneyText32");
+		warnIfMissing(theTextPrefab33, "theTextPrefab33", "plusMoneyText33");
+		warnIfMissing(theTextPrefab41, "theTextPrefab41", "plusMoneyText41");
+		warnIfMissing(theTextPrefab42, "theTextPrefab42", "plusMoneyText42");
+		warnIfMissing(theTextPrefab43, "theTextPrefab43", "plusMoneyText43");
+		warnIfMissing(theTextPrefab51, "theTextPrefab51", "plusMoneyText51");
+		warnIfMissing(theTextPrefab52, "theTextPrefab52", "plusMoneyText52");
+		warnIfMissing(theTextPrefab53, "theTextPrefab53", "plusMoneyText53");
+		warnIfMissing(theTextPrefab61, "theTextPrefab61", "plusMoneyText61");
+		warnIfMissing(theTextPrefab62, "theTextPrefab62", "plusMoneyText62");
+		warnIfMissing(theTextPrefab63, "theTextPrefab63", "plusMoneyText63");
+		warnIfMissing(theTextPrefab71, "theTextPrefab71", "plusMoneyText71");
+		warnIfMissing(theTextPrefab72, "theTextPrefab72", "plusMoneyText72");
+		warnIfMissing(theTextPrefab73, "theTextPrefab73", "plusMoneyText73");
+		warnIfMissing(theTextPrefab81, "theTextPrefab81", "plusMoneyText81");
+		warnIfMissing(theTextPrefab82, "theTextPrefab82", "plusMoneyText82");
+		warnIfMissing(theTextPrefab83, "theTextPrefab83", "plusMoneyText83");
+		warnIfMissing(theTextPrefab9, "theTextPrefab9", "cleanText");
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 
 	// Instantiate comes before the reset. A request raised after this component's Update has
 	// already run in a frame waits until the next frame, and a request raised twice before one
-	// Update yields only one instance.
+	// Update yields only one instance. If the paired prefab is unassigned, Instantiate throws before
+	// the reset, so the counter stays raised and the error repeats every frame; Start has already
+	// logged which field and counter that is.
 	if(plusMoneyText > 0 ) {
 		Instantiate(theTextPrefab, transform.position, transform.rotation);
 		plusMoneyText=0;
@@ -209,6 +245,26 @@
 		}
 
 	}
+
+	// Names the field and counter, which the null error from Instantiate does not.
+	void warnIfMissing(GameObject prefab, string prefabName, string counterName) {
+		if(prefab == null) {
+			Debug.LogWarning("plusText on " + name + ": " + prefabName + " is not assigned, so raising " + counterName + " will throw in Update.", this);
+			}
+	}
+
+	void OnEnable () {
+		activeCount++;
+		if(activeCount > 1) {
+			Debug.LogWarning("plusText on " + name + ": " + activeCount + " plusText components are enabled; they share the static counters, so each request spawns from whichever Update runs first.", this);
+			}
+	}
+
+	void OnDisable () {
+		if(activeCount > 0) {
+			activeCount--;
+			}
+	}
 	
 	
 }
